The proxy's operations on price collection calculations take one PCC id at a time. An editor with several rows selected has to loop itself, work out which records the server refused, and find the right sequence for moving rows so they do not swap places among themselves. Please let callers activate or deactivate, delete-check, delete and move a whole selection. For the first three, report the ids that were refused. A moved selection keeps its relative order and stops at the first refusal. An id listed twice counts once. Single-record calls and server routes stay as they are.

The per-record operations here are strictly single. ChangeOrder and Delete both take an int PCC_Id, and the header comment says that per-record calls are identified by the PCC id. That suits a form that edits one calculation, but not a grid where someone marks five rows and presses a button. Today that button needs a loop in every screen that wants it, and each screen has to decide alone what to do with the bools that come back.

For three of the operations the loop itself is trivial, and the awkward part is the result. If the caller ANDs the bools together, it learns that something was refused but not which record. If it stops at the first false, the remaining rows are never tried. What an editor needs is the list of ids the server said no to, so that it can leave those rows marked. I want the proxy to return exactly that.

Moving is where a naive loop goes wrong. ChangeOrder takes one id and an Up flag, and its comment says no position is sent, so the record probably changes places with its neighbour. Take records 11, 12, 13, 14 in that order, with 12 and 13 selected, to be moved down. Looping in display order moves 12 first, giving 11, 13, 12, 14, and then 13, giving 11, 12, 13, 14. Two requests go out and the list ends where it started.

The cure is to begin with the record nearest the direction of travel. Moving down starts with 13, giving 11, 12, 14, 13, and then 12, giving 11, 14, 12, 13. The selection has gone down one place and kept its own order. Moving up is the mirror case, where the display order is already right. So ChangeOrderMultiple takes the ids in display order and reverses its own copy when Up is false. The caller does not have to know any of this.

A refusal also means something different for a move. Suppose 11 and 12 are selected and the user asks for up. If the server answers false for 11 because it is already first, carrying on would push 12 above 11 and scramble the selection. I therefore stop at the first false and return false. Collecting refused ids and continuing, as the other operations do, would be harmful here, so this method returns a bool and not a list.

Stopping does not undo anything. If the second of three moves is refused, the first has already happened, and false then means that the selection did not move in full. I could issue opposite moves to roll back, but those are further requests that can be refused too, and another user may have reordered the list meanwhile. It is more honest to say in the comment that earlier moves stay, so that the caller reloads the list.

The obvious alternative is a server route that takes a list of ids. It would save round trips and could be atomic, but it needs a new route and a new parameter type on the other side, and this proxy can only forward to what exists. Repeating the present per-record calls works against the server as it stands. The cost is one request per distinct id, which is acceptable for a selection made by hand and which the header comment should state openly.

I give the new methods names of their own instead of overloading the present ones. Overloads taking a sequence would compile for ordinary calls, but a distinct name keeps any lookup by method name unambiguous, and it shows at the call site that several requests may follow. The existing signatures and the requests they send are untouched. The interface that callers probably hold lives in the interfaces namespace imported at the top. Until it gains matching members, the new methods are reachable through the concrete class only, which still has to be followed up separately.

Duplicates matter more than they first appear to. With ids 5, 7, 5 passed to a delete loop, the second request for 5 probably comes back false because the record has gone, and 5 would be reported as refused although it was deleted. For a move, the repeated id would travel two places. So each id is used once, at its first position. I do this with a HashSet and a List and not with LINQ's Distinct, because the move depends on order and Distinct's documentation does not promise any.

Building that list first has a second benefit. The caller's sequence is read completely before the first request goes out, so a lazy sequence that throws halfway does so before any record has been changed. An empty selection sends nothing: the three collecting methods return an empty list, and the move returns true, since nothing was refused.

Delete-checking and deleting stay two separate steps. Delete's own comment says that it forwards the ids and returns the bool unchanged, and I do not want the version for a selection to be quietly stricter. CheckDeleteMultiple lets an editor ask about the whole selection and show the result, and DeleteMultiple then deletes what it is given. If the user confirms only part of the selection, the caller passes only that part.

Exceptions pass through as they come. If RestCall throws on the third id, the first two requests have already been answered, and the refused ids gathered so far are lost with the exception. Catching it and listing the id as refused would mix a broken connection with a server decision, and an editor would tell the user something untrue. The comment on the shared helper says that requests already made stay in effect.

The three collecting methods differ only in the call they make, so they share a private helper taking a Func from id to bool, which is why the System namespace has to be imported. The move keeps its own loop, because it has to stop early. The header comment also needs mending: it says that every method except Save returns RestCall's typed result directly, and that no longer holds once some methods return a summary of several calls.

Tests can use a caller that records each request and answers from a script. For deletion with 5, 7, 5 and false for 7, they should pin two requests, 5 then 7, and a result holding only 7. For moves they should pin the request order: 12 then 13 for up, 13 then 12 for down, and no request after the first false. An empty selection should send nothing. One more case should confirm that the list the caller passes to a downward move is not itself reversed, since only the internal copy may be.

@@ -2,13 +2,16 @@
  * Forwards editor operations on price collection calculations to routes under
  * /EconomyPriceCollectionCalculation/ through the injected ICallerBase. Unlike its neighbours,
  * creating and searching are scoped by a PLI id as well as the office, while per-record calls use
- * only the PCC id. Every method returns RestCall's typed result directly, except Save, and nothing
- * is cached or shared beyond the caller.
+ * only the PCC id. Methods that make one call return RestCall's typed result directly, except Save.
+ * The methods ending in Multiple repeat a per-record call for a selection of PCC ids, one request
+ * per distinct id, and return a summary of the answers. Nothing is cached or shared beyond the
+ * caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy
@@ -63,6 +66,15 @@
         }
 
         /// <summary>
+        /// Sets the same PCC_Active flag on every selected record. Returns the ids for which
+        /// SetActive answered false, so an empty list means that none was refused.
+        /// </summary>
+        public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> PCC_Ids, bool PCC_Active)
+        {
+            return CollectRefused(PCC_Ids, id => SetActive(OFF_Id, id, PCC_Active));
+        }
+
+        /// <summary>
         /// Moves one PCC record by the Up flag. Neither PLI_Id nor any position is sent, so the
         /// proxy does not limit the move.
         /// </summary>
@@ -78,6 +90,31 @@
         }
 
         /// <summary>
+        /// Moves a selection by one ChangeOrder call per record. PCC_Ids must be in display order.
+        /// The record nearest the direction of travel goes first, so that the selected records do
+        /// not change places among themselves. Stops at the first refusal and returns false;
+        /// moves made before it are not undone.
+        /// </summary>
+        public bool ChangeOrderMultiple(int OFF_Id, IEnumerable<int> PCC_Ids, bool Up)
+        {
+            List<int> ids = DistinctInOrder(PCC_Ids);
+            if (!Up)
+            {
+                ids.Reverse();
+            }
+
+            foreach (int id in ids)
+            {
+                if (!ChangeOrder(OFF_Id, id, Up))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends only the office and falling, with no PLI id, so this call cannot name a single
         /// PLI.
         /// </summary>
@@ -105,6 +142,15 @@
         }
 
         /// <summary>
+        /// Asks CheckDelete for every selected record and returns the ids for which it answered
+        /// false. Nothing is deleted.
+        /// </summary>
+        public List<int> CheckDeleteMultiple(int OFF_Id, IEnumerable<int> PCC_Ids)
+        {
+            return CollectRefused(PCC_Ids, id => CheckDelete(OFF_Id, id));
+        }
+
+        /// <summary>
         /// Forwards office and PCC id and returns the bool unchanged.
         /// </summary>
         public bool Delete(int OFF_Id, int PCC_Id)
@@ -118,6 +164,15 @@
         }
 
         /// <summary>
+        /// Deletes every selected record and returns the ids for which Delete answered false. Like
+        /// Delete, it does not ask CheckDelete first. A refusal does not stop the remaining ids.
+        /// </summary>
+        public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> PCC_Ids)
+        {
+            return CollectRefused(PCC_Ids, id => Delete(OFF_Id, id));
+        }
+
+        /// <summary>
         /// The PLI id narrows the search alongside activeOnly. The list comes back exactly as
         /// RestCall returns it.
         /// </summary>
@@ -157,5 +212,42 @@
                                                       mod = mod
                                                   }, null);
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id and returns the ids it answered with false. An
+        /// exception ends the run and reaches the caller; requests already made stay in effect.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> PCC_Ids, Func<int, bool> operation)
+        {
+            List<int> refused = new List<int>();
+            foreach (int id in DistinctInOrder(PCC_Ids))
+            {
+                if (!operation(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list, keeping each one at its first position. The sequence is
+        /// read to its end before any request is sent.
+        /// </summary>
+        private static List<int> DistinctInOrder(IEnumerable<int> PCC_Ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (int id in PCC_Ids)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
